The OCR settings row in the property grid shows a one-line summary and claims it can be converted from text. Typing into that line fails, though, because the text is handed to the base converter, which cannot parse it. Users have to expand the row for every small change.

Typing a summary in the same format the row displays should update the settings. The format covers 启用, 检测通道, 缺陷类型, 灰度下限, 灰度上限 and 预设字符. Fields the user leaves out should keep their current values. Bad input should produce a clear message naming the offending item. A preset string containing commas must survive the round trip.

Right now `OcrInfoConverter` does half of a two-way job. `ConvertTo` builds a summary such as "启用:False,检测通道:1,缺陷类型:0,灰度下限:128,灰度上限:255,预设字符:" for the collapsed grid row. `CanConvertFrom` answers true for strings, so the grid treats that summary line as editable. `ConvertFrom`, however, only forwards to `base.ConvertFrom`, and for `ExpandableObjectConverter` that throws `NotSupportedException` on a string. Its own doc comment admits this and tells users to go through the child rows.

The result is a field that looks editable and fails with a generic message as soon as the user commits a change. The program keeps this object as `OcrDefect` on the region settings with a `new()` default, so it is probably edited often. The summary already carries the values a user tweaks most. Making it parse back is the natural completion of the converter's job.

The alternative the code suggests is making `CanConvertFrom` return false, which would make the line read-only. That is honest but removes a convenience the class advertises. Since the format is fully under this converter's control, parsing it is the better answer.

To keep the writer and the reader from drifting apart, I pull the six labels into private constants on the converter and use them in both `ConvertTo` and the new parser. The interpolated strings still yield exactly the same characters. For example "启用:" is built as `{KeyEnabled}:` with the constant equal to "启用", so the displayed summary does not change at all.

The first design question is what to return. The grid expects a fresh value to assign through the property descriptor, so I build a new `OcrInfo`. I do not want fields absent from the summary to fall back to class defaults: `defectClass`, `imgSpace`, `modelChannel` and the four rect2 bounds would otherwise silently reset on every typed edit. So the new object starts as a copy of the current value, read through `context.PropertyDescriptor.GetValue(context.Instance)`. When there is no context, it starts from a default-constructed instance. Only then are the parsed items applied.

The same rule makes partial input work. "灰度下限:90" alone changes only `threDown`. Because the copy is a separate object and any exception is thrown before it is returned, a rejected edit leaves the live instance untouched.

The hard part is `strOCR`. It is free text and may well contain commas, yet commas separate the items. `ConvertTo` always writes 预设字符 last. So before splitting, I look for "预设字符:" and take everything after it verbatim as the preset text. The part before it, with a trailing comma stripped, is then split into items.

Consider typing "启用:True,检测通道:2,缺陷类型:5,灰度下限:100,灰度上限:200,预设字符:A,B". Under the present lines this throws `NotSupportedException`. Under the new lines it yields `enabled` true, `imgchannel` 2, `defectID` 5, `threDown` 100, `threUp` 200 and `strOCR` "A,B". Every other property keeps its current value.

For the remaining items I split on both the ASCII comma and the full-width '，', since users typing Chinese labels will often switch punctuation. Inside each item I split on the first ':' or '：'. An item with no separator, or with nothing before it, raises a `FormatException` quoting the item. An unknown label raises one quoting the label. Values are parsed with `int.TryParse` and `double.TryParse` under the supplied culture, falling back to `CultureInfo.CurrentCulture`. That matches how the interpolated summary formats numbers. Booleans accept whatever `bool.TryParse` accepts, which includes the "True"/"False" the summary prints, plus "1" and "0". A value that does not parse names both the label and the bad text.

If the preset label is written with the full-width colon, the marker search does not find it. It then arrives as an ordinary item and is handled by its own case in the switch. In that form it cannot contain commas, which is an acceptable limitation.

The empty preset needs a decision. `strOCR` defaults to null and prints as nothing. If typing the summary back turned that into "", a user who only changed the lower gray bound would silently switch `strOCR` from null to empty. That could matter to whatever compares the recognised text against it. So an empty value after "预设字符:" maps back to null, and the comment on `strOCR` now says so. The preset text itself is otherwise taken verbatim and not trimmed, apart from the trimming of the whole input string.

I also validate the parsed result, but only against rules the class already states. The description of `imgchannel` says 1~3, so a typed channel outside that range is rejected. A lower gray bound above the upper one makes no sense for a band, so `threDown > threUp` is rejected too. These checks apply only to the typed path. Values set in code or through the child rows are not affected. I am not inventing a 0~255 limit, because nothing in the class states one.

One edge case I accept rather than hide: in a culture whose decimal separator is a comma, `ConvertTo` already prints a fractional bound like 128.5 as "128,5". Splitting would then see a stray "5" item and report it as malformed. Integral bounds, which are the defaults, and all cultures with a dot separator are fine. Fractional bounds in such cultures still need the child row. Mixing commas into the separator logic to guess otherwise would be fragile. Multi-select in the grid probably passes an array instance through a merged descriptor; the copy then comes from whatever that descriptor returns, or from defaults if it is not an `OcrInfo`.

The doc comment on `ConvertFrom` becomes false and has to be rewritten to describe the parsing. The summary comment on the converter class and the comment on `threDown` gain a sentence about the typed path. A new `using System.Globalization;` supports the helpers, while the existing fully qualified signatures stay as they are.

Tests should pin down several things. The output of `ConvertTo` for a default instance must be unchanged. Converting that output back must reproduce the same values, including a null `strOCR`. A preset containing commas must round-trip. A partial string must leave other fields, including `imgSpace` and the rect2 bounds, intact. Full-width punctuation must parse. And each error path (missing separator, unknown label, non-numeric value, channel 4, lower bound above upper) must throw `FormatException`.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Sense.Algorithm.Chip
 {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Going by the description, recognition passes only when the result matches this text. The
-        /// default is null, which prints as empty in the summary.
+        /// default is null, which prints as empty in the summary; typing an empty value after
+        /// "预设字符:" in the summary line restores null.
         /// </summary>
         [Category("基本信息")]
         [Description("预设识别出此字符为合格，否则不合格")]
@@ -66,7 +68,8 @@
         public int modelChannel { get; set; } = 1;
 
         /// <summary>
-        /// The default gray band for the character area is 128~255.
+        /// The default gray band for the character area is 128~255. A summary typed into the grid
+        /// is rejected when its lower bound exceeds the upper bound.
         /// </summary>
         [Category("基本信息")]
         [Description("字符部分灰度下限")]
@@ -107,9 +110,17 @@
     }
     /// <summary>
     /// Summary format: "启用:False,检测通道:1,缺陷类型:0,灰度下限:128,灰度上限:255,预设字符:".
+    /// The same format can be typed back into the grid; items left out keep their current values.
     /// </summary>
     public class OcrInfoConverter : ExpandableObjectConverter
     {
+        private const string KeyEnabled = "启用";
+        private const string KeyImgChannel = "检测通道";
+        private const string KeyDefectID = "缺陷类型";
+        private const string KeyThreDown = "灰度下限";
+        private const string KeyThreUp = "灰度上限";
+        private const string KeyStrOCR = "预设字符";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -123,12 +134,12 @@
             if (destinationType == typeof(string) && value is OcrInfo)
             {
                 OcrInfo st = (OcrInfo)value;
-                return $"启用:{st.enabled}" +
-                    $",检测通道:{st.imgchannel}" +
-                    $",缺陷类型:{st.defectID}" +
-                    $",灰度下限:{st.threDown}" +
-                    $",灰度上限:{st.threUp}" +
-                    $",预设字符:{st.strOCR}";
+                return $"{KeyEnabled}:{st.enabled}" +
+                    $",{KeyImgChannel}:{st.imgchannel}" +
+                    $",{KeyDefectID}:{st.defectID}" +
+                    $",{KeyThreDown}:{st.threDown}" +
+                    $",{KeyThreUp}:{st.threUp}" +
+                    $",{KeyStrOCR}:{st.strOCR}";
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -138,13 +149,102 @@
             return base.CanConvertFrom(context, sourceType);
         }
         /// <summary>
-        /// CanConvertFrom accepts strings, but this defers to the base ExpandableObjectConverter,
-        /// which throws NotSupportedException for a string. Edits therefore go through the expanded
-        /// child rows.
+        /// Parses a summary string in the format written by ConvertTo into a new OcrInfo. The result
+        /// starts as a copy of the current value, so items left out keep their values. Everything
+        /// after "预设字符:" is taken as the preset text, commas included. Bad input throws
+        /// FormatException naming the offending item; other values defer to the base converter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            if (value is string text)
+            {
+                OcrInfo result = CopyCurrent(context);
+                ParseInto(result, text, culture ?? CultureInfo.CurrentCulture);
+                return result;
+            }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        private static OcrInfo CopyCurrent(ITypeDescriptorContext context)
+        {
+            OcrInfo result = new OcrInfo();
+            OcrInfo current = null;
+            if (context != null && context.Instance != null && context.PropertyDescriptor != null)
+            {
+                current = context.PropertyDescriptor.GetValue(context.Instance) as OcrInfo;
+            }
+            if (current == null) return result;
+            result.enabled = current.enabled;
+            result.defectID = current.defectID;
+            result.defectClass = current.defectClass;
+            result.strOCR = current.strOCR;
+            result.imgchannel = current.imgchannel;
+            result.imgSpace = current.imgSpace;
+            result.modelChannel = current.modelChannel;
+            result.threDown = current.threDown;
+            result.threUp = current.threUp;
+            result.rect2Length1Down = current.rect2Length1Down;
+            result.rect2Length1Up = current.rect2Length1Up;
+            result.rect2Length2Down = current.rect2Length2Down;
+            result.rect2Length2Up = current.rect2Length2Up;
+            return result;
+        }
+
+        private static void ParseInto(OcrInfo st, string text, CultureInfo culture)
+        {
+            string rest = text.Trim();
+            string marker = KeyStrOCR + ":";
+            int ocrPos = rest.IndexOf(marker, StringComparison.Ordinal);
+            if (ocrPos >= 0)
+            {
+                string ocr = rest.Substring(ocrPos + marker.Length);
+                st.strOCR = ocr.Length == 0 ? null : ocr;
+                rest = rest.Substring(0, ocrPos).TrimEnd().TrimEnd(',', '，');
+            }
+            foreach (string part in rest.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = part.Trim();
+                if (item.Length == 0) continue;
+                int sep = item.IndexOfAny(new[] { ':', '：' });
+                if (sep <= 0)
+                    throw new FormatException($"无法识别的项\"{item}\"，应为\"名称:值\"的形式");
+                string key = item.Substring(0, sep).Trim();
+                string val = item.Substring(sep + 1).Trim();
+                switch (key)
+                {
+                    case KeyEnabled: st.enabled = ParseBool(key, val); break;
+                    case KeyImgChannel: st.imgchannel = ParseInt(key, val, culture); break;
+                    case KeyDefectID: st.defectID = ParseInt(key, val, culture); break;
+                    case KeyThreDown: st.threDown = ParseDouble(key, val, culture); break;
+                    case KeyThreUp: st.threUp = ParseDouble(key, val, culture); break;
+                    case KeyStrOCR: st.strOCR = val.Length == 0 ? null : val; break;
+                    default: throw new FormatException($"未知的项\"{key}\"");
+                }
+            }
+            if (st.imgchannel < 1 || st.imgchannel > 3)
+                throw new FormatException($"{KeyImgChannel}应为1~3，当前为{st.imgchannel}");
+            if (st.threDown > st.threUp)
+                throw new FormatException($"{KeyThreDown}({st.threDown})不能大于{KeyThreUp}({st.threUp})");
+        }
+
+        private static bool ParseBool(string key, string val)
+        {
+            if (bool.TryParse(val, out bool b)) return b;
+            if (val == "1") return true;
+            if (val == "0") return false;
+            throw new FormatException($"{key}的值\"{val}\"无效，应为True或False");
+        }
+
+        private static int ParseInt(string key, string val, CultureInfo culture)
+        {
+            if (int.TryParse(val, NumberStyles.Integer, culture, out int n)) return n;
+            throw new FormatException($"{key}的值\"{val}\"不是有效的整数");
+        }
+
+        private static double ParseDouble(string key, string val, CultureInfo culture)
+        {
+            if (double.TryParse(val, NumberStyles.Float, culture, out double d)) return d;
+            throw new FormatException($"{key}的值\"{val}\"不是有效的数字");
         }
     }
 }
